The property descriptions shown in the property grid are the raw text of the XML documentation. Line breaks and indentation from the source come through, paragraphs run together, and references to other members vanish, leaving holes in the sentence. Descriptions should read as clean text, with references shown by short name and paragraphs and list items on their own lines. The summary should be preferred wherever it stands in the entry. Indexed properties should be found as "Type.Item". An entry without text should count as undocumented and show its key, and stray comments or empty entries must not stop loading.

Init walks the "members" group of the documentation file and, for every name starting with "P:", stores field.ChildNodes[0].InnerText under a short key. InnerText joins the text nodes and forgets every element around them. That is fine for a one-line summary with no markup, but documentation comments are rarely written that way.

Take a summary that has a line break and twelve spaces, then "Gets or sets the", a see element whose cref is "P:Charts.Axis.AutoScale", then "flag." and another indented line break. Today the stored description begins with that line break and indentation, reads "Gets or sets the  flag." with two spaces where the name should be, and ends in more whitespace. The see element has no text of its own, so InnerText gives nothing for it. Under the new code the same entry becomes "Gets or sets the Axis.AutoScale flag." with nothing before or after it.

Trimming the string and collapsing runs of spaces is the cheap option, and I reject it. By the time InnerText returns, the cref is already lost, and two para elements have already been glued together. The fix has to happen while the nodes are still nodes, so I want a small renderer that walks the element tree and decides what each tag means in plain text.

The renderer keeps two pending flags, one for a space and one for a line break, and writes them only when the next visible character arrives. This makes trimming automatic: leading whitespace is dropped because the buffer is still empty, and trailing whitespace is never written. A break wins over a space, so indentation around a para does not leak into the next line.

The tags I handle are the standard ones. A see or seealso element uses its own text if it has any, then langword, then the short name of the cref, then href. A paramref or typeparamref gives its name. The para and br tags start a new line, code keeps its line structure without indentation, and list puts each item on its own line with a dash or a number. Any other tag contributes just its content, which is what InnerText does for it today.

One loading detail has to change with this. XmlDocument by default throws away text nodes made only of whitespace, so two references separated by a single space would render as one word. Setting PreserveWhitespace before Load keeps that space. The price is that whitespace nodes now appear among the children of the members group, and the existing loop would fail on them because it reads field.Attributes["name"] and Attributes is null for anything but an element.

That weakness already exists for an ordinary XML comment placed between two members. The loop now casts each child to XmlElement and skips the rest, which covers both cases. A member with no children at all is a similar trap: ChildNodes[0] is null there, and the catch around Add handles only ArgumentException. With the new code such an entry yields no text and is passed over.

Choosing the source element also needs more care than taking the first child. I look for summary first, then value, whichever order they stand in, and take the first that renders to something. If neither does, I fall back to the first element or text in the entry, so a member documented only by, say, remarks still gets a description as it does now.

Entries that render to nothing are a visible change. Today an empty summary stores an empty string, and the property shows a blank description. I prefer to leave it out, so the lookup returns the key, exactly as for a property with no entry. It also means an empty entry no longer blocks a later one with the same key, which can happen because "ChartCore." is renamed to "Chart.".

The key itself has one flaw. It is cut at the second-last dot of the whole identifier, and an indexed property carries its parameter types there. "P:Charts.Palette.Item(System.Int32)" is therefore stored as "Item(System.Int32)", which loses the type. Dropping everything from the opening parenthesis first gives "Palette.Item". Two overloaded indexers on one type then share a key, and the first one wins, in line with how duplicates are already settled. Anyone who looks up the old odd form would now get the key back, though I doubt that anyone does.

For plain properties the key must not move. The attributes in the program ask for names such as "SimpleBorder.Color", "Radar.FillArea" and "HighlightAttributes.Speed", and the last two dotted parts still produce exactly those. The ChartCore rename stays too. I use the same routine for member references inside text, so a sentence names a property the way its own key does.

References need a little more than the key. A type should appear as its last part only, a namespace in full, and a constructor as its type. Generic arity marks such as the backtick and digit in "List`1" mean nothing to a reader, so they go from displayed names. I leave them in the keys, because removing them there would change lookups for no stated reason.

I replace the try and catch around Add with a ContainsKey test. StringDictionary ignores case in both calls, so the result for duplicates is the same, and the rendering work is skipped for an entry that would be refused. It also stops ArgumentException from being used as ordinary control flow.

Tests should pin the AutoScale sentence above, two adjacent references separated by one space, two para elements giving two lines, a numbered list starting at "1.", and a summary standing after value. On the loading side they should cover a comment between members, a childless member, an empty summary returning its key, and the indexed property found as "Palette.Item". Whether the test project can reach the internal renderer directly still has to be checked; otherwise these cases can go through the attribute with a prepared documentation file.

@@ -7,7 +7,8 @@
  * Numeric converters map sentinel values to the words "Auto" and "All", and Color arrays
  * round-trip through comma-separated hex text. An index-only enumerator and a description
  * attribute complete the set; the attribute reads an XML file once into a static dictionary that
- * every instance shares.
+ * every instance shares. A small renderer turns the markup of the documentation comments in that
+ * file into the plain text the property grid shows.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 using System.Globalization;
 using System.Text;
 using System.Reflection;
+using System.Xml;
 
 namespace DravoTec.WinForms.Internal
   {
@@ -393,7 +395,243 @@
     int m_Current;
     }  // class CommandVirtualList
   /// <summary>
-  /// Retrieves a description of the given property from the assembly's XML documentation file.
+  /// Turns the markup of an XML documentation entry into plain text for the property grid, and
+  /// documentation identifiers such as "P:Namespace.Type.Property" into short names.
+  /// </summary>
+  internal sealed class DocCommentText
+    {
+    /// <summary>
+    /// Returns the text of the summary, or of the value section if the summary has none. Failing
+    /// both, the first element or text of the entry is used. The result is empty if there is no
+    /// text.
+    /// </summary>
+    internal static string FromMember(XmlElement member)
+      {
+      foreach (string name in new string[] { "summary", "value" })
+        {
+        XmlElement section = member[name];
+        if (section != null)
+          {
+          string text = Render(section);
+          if (text.Length > 0)
+            return text;
+          }
+        }
+      foreach (XmlNode node in member.ChildNodes)
+        if ((node is XmlElement) || (node is XmlText))
+          return Render(node);
+      return string.Empty;
+      }
+    /// <summary>
+    /// Returns the last two parts of an identifier, without the parameter list of an indexed
+    /// property. "P:Charts.Axis.AutoScale" becomes "Axis.AutoScale", and
+    /// "P:Charts.Palette.Item(System.Int32)" becomes "Palette.Item". A "ChartCore." prefix is
+    /// renamed so that "ChartCore.Title" becomes "Chart.Title".
+    /// </summary>
+    internal static string GetMemberKey(string id)
+      {
+      string key = GetLastParts(GetPath(id), 2);
+      if (key.StartsWith("ChartCore.", StringComparison.Ordinal))
+        key = key.Replace("ChartCore.", "Chart.");
+      return key;
+      }
+    static string Render(XmlNode section)
+      {
+      DocCommentText text = new DocCommentText();
+      if (section is XmlElement)
+        text.AppendNodes(section);
+      else text.AppendText(section.Value);
+      return text.m_Text.ToString();
+      }
+    // The name shown for a cref: a type without its namespace, a member with its type, and a
+    // constructor as its type. Namespaces and unresolved references are shown in full.
+    static string GetDisplayName(string cref)
+      {
+      char kind = ((cref.Length > 1) && (cref[1] == ':')) ? cref[0] : '!';
+      string name;
+      switch (kind)
+        {
+        case 'T':
+          name = GetLastParts(GetPath(cref), 1);
+          if (name == "ChartCore")
+            name = "Chart";
+          break;
+        case 'P':
+        case 'M':
+        case 'F':
+        case 'E':
+          name = GetMemberKey(cref);
+          if (name.EndsWith(".#ctor", StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - ".#ctor".Length);
+          break;
+        default:
+          name = GetPath(cref);
+          break;
+        }
+      return RemoveArity(name);
+      }
+    // Drops the kind prefix, such as "P:", and the parameter list.
+    static string GetPath(string id)
+      {
+      string path = id;
+      if ((path.Length > 1) && (path[1] == ':'))
+        path = path.Substring(2);
+      int parameters = path.IndexOf('(');
+      if (parameters >= 0)
+        path = path.Substring(0, parameters);
+      return path;
+      }
+    static string GetLastParts(string path, int count)
+      {
+      if (path.Length == 0)
+        return path;
+      int start = path.Length;
+      while ((count > 0) && (start > 0))
+        {
+        start = path.LastIndexOf('.', start - 1);
+        count--;
+        }
+      return path.Substring(start + 1);
+      }
+    // Generic names carry a backtick and the number of type parameters; "List`1" becomes "List".
+    static string RemoveArity(string name)
+      {
+      StringBuilder sb = new StringBuilder();
+      bool skipping = false;
+      foreach (char c in name)
+        {
+        if (c == '`')
+          skipping = true;
+        else if (!char.IsDigit(c))
+          skipping = false;
+        if (!skipping)
+          sb.Append(c);
+        }
+      return sb.ToString();
+      }
+    void AppendNodes(XmlNode parent)
+      {
+      foreach (XmlNode node in parent.ChildNodes)
+        {
+        XmlElement element = node as XmlElement;
+        if (element != null)
+          AppendElement(element);
+        else if ((node is XmlCharacterData) && !(node is XmlComment))
+          AppendText(node.Value);
+        }
+      }
+    void AppendElement(XmlElement element)
+      {
+      switch (element.Name)
+        {
+        case "see":
+        case "seealso":
+          AppendReference(element);
+          break;
+        case "paramref":
+        case "typeparamref":
+          AppendText(element.GetAttribute("name"));
+          break;
+        case "br":
+        case "para":
+          m_Break = true;
+          AppendNodes(element);
+          m_Break = true;
+          break;
+        case "code":
+          // Code keeps its lines, but not their indentation.
+          foreach (string line in element.InnerText.Split('\n'))
+            {
+            m_Break = true;
+            AppendText(line);
+            }
+          m_Break = true;
+          break;
+        case "list":
+          AppendList(element);
+          break;
+        default:
+          AppendNodes(element);
+          break;
+        }
+      }
+    void AppendReference(XmlElement element)
+      {
+      // Text written inside the reference takes precedence over the name of its target.
+      if (element.InnerText.Trim().Length > 0)
+        {
+        AppendNodes(element);
+        return;
+        }
+      string text = element.GetAttribute("langword");
+      if (text.Length == 0)
+        text = GetDisplayName(element.GetAttribute("cref"));
+      if (text.Length == 0)
+        text = element.GetAttribute("href");
+      AppendText(text);
+      }
+    void AppendList(XmlElement list)
+      {
+      bool numbered = list.GetAttribute("type") == "number";
+      int number = 1;
+      foreach (XmlNode node in list.ChildNodes)
+        {
+        XmlElement item = node as XmlElement;
+        if (item == null)
+          continue;
+        m_Break = true;
+        // A listheader gets a line of its own, but no marker.
+        if (item.Name == "item")
+          {
+          AppendText(numbered ? number.ToString(CultureInfo.InvariantCulture) + ". " : "- ");
+          number++;
+          }
+        XmlElement term = item["term"];
+        XmlElement description = item["description"];
+        if ((term == null) && (description == null))
+          AppendNodes(item);
+        if (term != null)
+          AppendNodes(term);
+        if ((term != null) && (description != null))
+          {
+          m_Space = false;
+          AppendText(": ");
+          }
+        if (description != null)
+          AppendNodes(description);
+        }
+      m_Break = true;
+      }
+    void AppendText(string text)
+      {
+      // Whitespace is only noted here and written before the next visible character, so the
+      // result never starts or ends with it. A line break takes the place of a space.
+      foreach (char c in text)
+        {
+        if (char.IsWhiteSpace(c))
+          {
+          m_Space = true;
+          continue;
+          }
+        if (m_Text.Length > 0)
+          {
+          if (m_Break)
+            m_Text.Append(Environment.NewLine);
+          else if (m_Space)
+            m_Text.Append(' ');
+          }
+        m_Break = false;
+        m_Space = false;
+        m_Text.Append(c);
+        }
+      }
+    readonly StringBuilder m_Text = new StringBuilder();
+    bool m_Space;
+    bool m_Break;
+    }  // class DocCommentText
+  /// <summary>
+  /// Retrieves a description of the given property from the assembly's XML documentation file. The
+  /// documentation markup is turned into plain text, with references shown by their short names.
   /// </summary>
   /// <include file='..\Includes\DocComments.xml' path='DocComments/Item[@name="CfxDescriptionAttribute"]/*' />
   [AttributeUsage(AttributeTargets.Property)]
@@ -406,7 +644,8 @@
       }
     /// <summary>
     /// The description is resolved once, when the attribute is constructed, from a key of the form
-    /// "Type.Property". That key is what Init stores.
+    /// "Type.Property". That key is what Init stores. An indexed property is stored without its
+    /// parameter list, for example as "Type.Item".
     /// </summary>
     public EldevexDescriptionAttribute(string s) : base()
       {
@@ -425,6 +664,8 @@
       // With no resolver, the document is loaded without fetching any external resources it refers
       // to.
       doc.XmlResolver = null;
+      // Otherwise a space standing alone between two elements, such as two references, is lost.
+      doc.PreserveWhitespace = true;
       doc.Load(filename);
       // Only child elements of the root named "members" are scanned. Within them, only entries
       // whose name attribute starts with "P:", the property entries in the .NET XML documentation
@@ -434,36 +675,20 @@
           {
           foreach (System.Xml.XmlNode field in fieldGroup.ChildNodes)
             {
-            System.Xml.XmlAttribute nameAttrib = field.Attributes["name"];
-            if (nameAttrib != null)
-              {
-              string nameValue = nameAttrib.Value;
-              if (nameValue != null)
-                {
-                if (nameValue.StartsWith("P:"))
-                  {
-                  // Keeps the last two dot-separated parts, so
-                  // "P:DravoTec.WinForms.Axis.AutoScale" becomes "Axis.AutoScale". A "ChartCore."
-                  // prefix is renamed so that "ChartCore.Title" is stored as "Chart.Title".
-                  int lastDot = nameValue.LastIndexOf('.');
-                  lastDot = nameValue.LastIndexOf('.', lastDot - 1);
-                  nameValue = nameValue.Substring(lastDot + 1);
-                  if (nameValue.StartsWith("ChartCore."))
-                    nameValue = nameValue.Replace("ChartCore.", "Chart.");
-                  try
-                    {
-                    // The text of the member's first child node, with its markup removed, becomes
-                    // the description. StringDictionary keys are case-insensitive, and a duplicate
-                    // key makes Add throw ArgumentException, which is ignored, so the first entry
-                    // wins.
-                    dictionary.Add(nameValue, field.ChildNodes[0].InnerText);
-                    }
-                  catch (ArgumentException)
-                    {
-                    }
-                  }
-                }
-              }
+            // Whitespace and comments between the entries are not elements.
+            XmlElement member = field as XmlElement;
+            if (member == null)
+              continue;
+            string nameValue = member.GetAttribute("name");
+            if (!nameValue.StartsWith("P:", StringComparison.Ordinal))
+              continue;
+            // StringDictionary keys are case-insensitive. The first entry with any text wins.
+            string key = DocCommentText.GetMemberKey(nameValue);
+            if (dictionary.ContainsKey(key))
+              continue;
+            string text = DocCommentText.FromMember(member);
+            if (text.Length > 0)
+              dictionary.Add(key, text);
             }
           }
       }
@@ -472,7 +697,8 @@
       {
       // The dictionary is created before Init runs, so if loading stops with an XmlException the
       // partly filled dictionary stays and loading is not tried again. A key with no entry returns
-      // the key itself; for example, "Axis.Foo" becomes the description "Axis.Foo".
+      // the key itself; for example, "Axis.Foo" becomes the description "Axis.Foo". Init does not
+      // store entries without text, so they count as having no entry.
       if (Dictionary == null)
         {
         Dictionary = new System.Collections.Specialized.StringDictionary();
